Let a single measurement be frozen while capture goes on. Today new readings are always added to the measurement they name, and every bulk operation, clearing included, touches all measurements, so an earlier trace cannot be kept for comparison with a new run. I want to put one existing measurement on hold, ask whether it is held, and release it. While held, incoming measurements and samples for it are dropped and bulk operations pass it by. On release it must catch up with any clear or length change it missed. Calls aimed at one measurement, such as setting its limit, still act at once.

The store treats all its measurements alike. AddMeasurement makes sure a store exists for the index, fetches the module and calls mod.Add without any condition. The header comment says the bulk calls, FlushAll, ApplyToAll, FinishAll and ClearAll, forward to the module of every stored key, and the loops do just that. There is no state anywhere in these lines that could make one measurement behave differently from its neighbours.

That matters most for clearing. The loop that calls modStore.Store.Clear() covers every entry, so starting afresh wipes the trace somebody wants to compare the next run against. Even without a clear, the trace keeps moving, because each reading with its index goes straight into the module. What is missing is a hold, a familiar notion on any instrument that draws live traces.

I put the state on ChannelStore. There is one per key, it already wraps the module, and the bulk loops already have it in hand as modStore, so the check there is a plain property read. The alternative is a separate set of held indices beside the dictionary. The loops run over Values and have no key in hand, so they would have to change shape to consult such a set, and two collections would need to stay in agreement. One flag per entry avoids both.

A flag alone is not quite enough. Suppose measurement 2 is held and ApplyToAll(512) runs. Under the present lines UpdateFFT(512) is called on measurement 2 like all the others. If the new code merely skipped it, measurement 2 would come back after release still working with the earlier length, out of step with the rest, and nothing would put that right until the next length change. So the entry has to remember the length it missed and apply it on release.

Only the last length counts. With ApplyToAll(512) followed by ApplyToAll(1024) during a hold, the present code calls UpdateFFT twice on measurement 2. With the new code the note is first 512, then overwritten by 1024, and release makes the single call UpdateFFT(1024). I use a nullable int for this, because any int might be a length some caller passes, and a magic value would be a guess about what the module accepts.

The missed clear gets the same treatment. While the hold lasts, the old trace survives, which is the purpose. Once released, though, its contents date from before the clear, and letting new readings join them would mix two runs in one trace. So release clears the module if a clear was passed over. If there was none, release leaves the readings where they are and new ones simply continue after them.

Release does the clear first and the length second. The length then lands on an emptied module, which is probably cheaper, and a clear cannot undo it should the module's Clear touch its length. I do not replay the forced FFT calculation or the buffer evaluation. They take no argument to remember, nothing has been added to a held module in the meantime through the paths I guard, and the next bulk call will cover the measurement again.

For incoming data I guard all three entry points in that stretch. AddMeasurement keeps creating the store and fetching the module as now, and only mod.Add becomes conditional. Take AddMeasurement(2, 0, 50, 1, -1, 1): today the reading reaches module 2 every time, and afterwards it does so only if 2 is not held. Dropping is better than queueing here, since a queue would grow without limit during a long hold and would pour a burst of stale readings in on release.

The sample calls are a little less obvious. AddSample passes measurementIndex as the second argument of Add, and AddSampleFromPoint passes resultSet.PacketCount in that same position, so I take the second argument to be the measurement in both. That is an inference from the parameter name, and it is probably right, but the body of that Add deserves a look to confirm it. AddSample also calls CreateNewPacketModStore(packetCount), and I leave that outside the condition, because it concerns a different index from the one on hold.

Holding an index that has no store is the next case. I could create one, but there would be nothing in it to keep, and every later reading would then be dropped for a trace that never existed. HoldMeasurement therefore returns false and does nothing. Holding twice returns true both times and keeps whatever has been noted as missed. ReleaseMeasurement returns false when the index is unknown or not held, so a caller can release without asking first.

On locking, I follow the rule in the header that access to the dictionary is serialized by locking on the dictionary itself. Hold, release and the query all take that lock, and the calls to GetModStore nest safely since a C# lock is re-entrant. In AddMeasurement the query and mod.Add are two steps, so a reading already past the check can still land just as a hold begins. I accept that: it is one reading at the boundary, and keeping the module's Add inside the lock would alter the locking on the path that every reading takes.

I do not extend the hold to calls that name a single measurement. Whoever calls SetChannelLimit for index 2 means index 2, and quietly swallowing a setting would be worse than applying it. The summary on HoldMeasurement says so, naming FinishChannel as well, because a reader could otherwise expect the hold to be absolute. The crossing points also stay as they are: they belong to no single measurement, and crossingPoints.Clear() still follows the loop in ClearAll unconditionally.

Two comments would become false and need mending. The header claims that bulk calls reach every stored key, and the summary of Reset says it clears every module. Both now have to mention the hold. For existing callers nothing moves, because an entry starts out not held and every new condition then takes the old path. The display code that fetches a float array through GetValues by trace index compiles and reads as it does today, and for a held trace it should simply go on seeing the kept values.

A test should hold one of two filled measurements, add readings to both and clear all, then check that only the held one still has its data. It should then release and check that the held one is empty and accepts readings again. A second case should send the lengths 512 and 1024 during a hold and expect one UpdateFFT(1024) on release, with no clear. A third should pin the return values: false for holding an unknown index, true for holding twice, and false for a second release.

@@ -2,7 +2,8 @@
  * Keeps one ChannelStore per integer key, each wrapping a MeasurementModBase, and a list of
  * registered crossing points. The constructor seeds a key for each device channel, AddMeasurement
  * creates further keys on demand, and the bulk calls (FlushAll, ApplyToAll, FinishAll, ClearAll)
- * forward to the module of every stored key. Access to the dictionary is serialized by locking on
+ * forward to the module of every stored key that is not on hold. HoldMeasurement freezes a key and
+ * ReleaseMeasurement lets it catch up. Access to the dictionary is serialized by locking on
  * the dictionary itself. Single-key lookups go through GetModStore and GetMod, which return null
  * for an absent key.
  */
@@ -16,6 +17,56 @@
     partial class ChannelStore
     {
         private MeasurementModBase modifcation;
+        private bool held;
+        /// <summary>
+        /// True when a ClearAll passed this store by during the current hold.
+        /// </summary>
+        private bool missedClear;
+        /// <summary>
+        /// The last length that ApplyToAll announced during the current hold, null if none.
+        /// </summary>
+        private int? missedLength;
+
+        public bool Held
+        {
+            get { return held; }
+        }
+
+        public void Hold()
+        {
+            held = true;
+        }
+
+        public void NoteMissedClear()
+        {
+            missedClear = true;
+        }
+
+        public void NoteMissedLength(int length)
+        {
+            missedLength = length;
+        }
+
+        /// <summary>
+        /// Ends the hold and brings the module in step with the others: a missed clear is made up
+        /// for first, then the last missed length is applied.
+        /// </summary>
+        public void Release()
+        {
+            held = false;
+
+            if (missedClear)
+            {
+                modifcation.Clear();
+                missedClear = false;
+            }
+
+            if (missedLength.HasValue)
+            {
+                modifcation.UpdateFFT(missedLength.Value);
+                missedLength = null;
+            }
+        }
 
         public MeasurementModBase Store
         {
@@ -99,18 +150,71 @@
         // calls.
         CreateNewPacketModStore(measurementIndex);
         MeasurementModBase mod = GetMod(measurementIndex);
-        mod.Add(channel, frequency, duration, min, max);
+        // Readings for a held measurement are dropped, not queued.
+        if (!IsHeld(measurementIndex))
+        {
+            mod.Add(channel, frequency, duration, min, max);
+        }
     }
 
     public void AddSample(int channel, int measurementIndex, int resultCount, int packetCount)
     {
-        Add(channel, measurementIndex, resultCount);
+        if (!IsHeld(measurementIndex))
+        {
+            Add(channel, measurementIndex, resultCount);
+        }
         CreateNewPacketModStore(packetCount);
     }
 
     public void AddSampleFromPoint(Measurement resultSet)
     {
-        Add(resultSet.GetHashCode(), resultSet.PacketCount, resultSet.ResultCount);
+        if (!IsHeld(resultSet.PacketCount))
+        {
+            Add(resultSet.GetHashCode(), resultSet.PacketCount, resultSet.ResultCount);
+        }
+    }
+
+    /// <summary>
+    /// Freezes one measurement: new readings for it are dropped and the bulk calls pass it by until
+    /// ReleaseMeasurement is called. Calls that name a single measurement, such as SetChannelLimit
+    /// and FinishChannel, still act on it. Returns false if there is no store for the index; none
+    /// is created in that case.
+    /// </summary>
+    public bool HoldMeasurement(int measurementIndex)
+    {
+        lock (modifiedResults)
+        {
+            ChannelStore modStore = GetModStore(measurementIndex);
+            if (modStore == null) { return false; }
+
+            modStore.Hold();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold. If the measurement missed a ClearAll it is cleared now, and the last length it
+    /// missed from ApplyToAll is applied. Returns false if the measurement was not on hold.
+    /// </summary>
+    public bool ReleaseMeasurement(int measurementIndex)
+    {
+        lock (modifiedResults)
+        {
+            ChannelStore modStore = GetModStore(measurementIndex);
+            if (modStore == null || !modStore.Held) { return false; }
+
+            modStore.Release();
+            return true;
+        }
+    }
+
+    public bool IsHeld(int measurementIndex)
+    {
+        lock (modifiedResults)
+        {
+            ChannelStore modStore = GetModStore(measurementIndex);
+            return modStore != null && modStore.Held;
+        }
     }
 
     public void SetChannelLimit(int measurementIndex, int limit)
@@ -128,7 +232,10 @@
         {
             foreach (ChannelStore modStore in modifiedResults.Values)
             {
-                modStore.Store.ForceFFTCalculation();
+                if (!modStore.Held)
+                {
+                    modStore.Store.ForceFFTCalculation();
+                }
             }
         }
     }
@@ -139,7 +246,14 @@
         {
             foreach (ChannelStore modStore in modifiedResults.Values)
             {
-                modStore.Store.UpdateFFT(length);
+                if (modStore.Held)
+                {
+                    modStore.NoteMissedLength(length);
+                }
+                else
+                {
+                    modStore.Store.UpdateFFT(length);
+                }
             }
         }
     }
@@ -150,7 +264,10 @@
         {
             foreach (ChannelStore modStore in modifiedResults.Values)
             {
-                modStore.Store.EvaluateBuffer();
+                if (!modStore.Held)
+                {
+                    modStore.Store.EvaluateBuffer();
+                }
             }
         }
     }
@@ -176,7 +293,14 @@
         {
             foreach (ChannelStore modStore in modifiedResults.Values)
             {
-                modStore.Store.Clear();
+                if (modStore.Held)
+                {
+                    modStore.NoteMissedClear();
+                }
+                else
+                {
+                    modStore.Store.Clear();
+                }
             }
 
             crossingPoints.Clear();
@@ -201,8 +325,8 @@
     }
 
     /// <summary>
-    /// Clears every module and the crossing points first, then forces the FFT calculation on the
-    /// emptied modules.
+    /// Clears every module that is not on hold and the crossing points first, then forces the FFT
+    /// calculation on the emptied modules. Held measurements keep their contents until released.
     /// </summary>
     public void Reset()
     {
